A mesh graphic only keeps its shape when its rect is square. Width and height are scaled separately, so a 2:1 mesh in a 200 by 100 rect comes out 4:1. The mesh origin also always lands on the pivot, so a mesh modelled from its corner hangs outside the rect.

Let users choose, in the inspector and from script, to keep the mesh's proportions, either wholly inside the rect or covering it. In both cases it should line up with the rect whatever its modelling origin, and follow a mesh swapped at runtime. Existing graphics must look exactly as they do now.

OnPopulateMesh builds one scale vector from the rect's width, the rect's height and zThickness, multiplies it by scaleFactor, and applies it to every vertex. The factor is a single number, one over the larger of the mesh's X and Y extents, so it takes no account of the rect's shape. Whatever ratio the rect has is multiplied into the mesh. Only a square rect leaves the proportions alone, and for icons or emblems drawn as meshes that is a real limitation.

The second half of the problem is position. The scaled vertex goes straight into AddVert with nothing added to it, so the mesh's own origin always sits at the local origin, which is the pivot of the RectTransform. A mesh modelled around its centre looks right with a centred pivot. A mesh modelled from its lower left corner does not, and no choice of rect size mends that.

A concrete case shows both faults. Take a mesh running from 0 to 2 in X and 0 to 1 in Y, in a 200 by 100 rect with the pivot at the centre. The factor is 0.5, so the scale is 100 in X and 50 in Y. The mesh covers 0 to 200 horizontally and 0 to 50 vertically, while the rect runs from -100 to 100 and from -50 to 50. The 2:1 shape is drawn at 4:1, and its right half lies outside the rect.

I can't simply correct this formula for everyone. Scenes and prefabs are probably already laid out around the present result, with rects sized by eye until the mesh looks right. So the present behaviour stays as the first value of a new MeshFitMode, named Stretch, and it is the default. A component saved before the setting exists has no stored value for it and therefore gets Stretch. In that mode the scale is the same product as now and the offset is zero.

The two other modes are FitInside and Envelope. Both use one scale for X and Y, which is what keeps the proportions. I compute the scale that would make the mesh as wide as the rect and the one that would make it as tall. FitInside takes the smaller of the two and Envelope the larger. They differ in a single comparison, so offering both costs almost nothing, and covering a rect is a natural need for a graphic that can be masked.

For position I want the measured bounds to line up with the rect, not the modelling origin. The offset starts at the rect's minimum corner, adds a share of the space left over on that axis, and subtracts the scaled minimum of the mesh. The subtraction is what makes the modelling origin irrelevant. The share comes from the pivot, so a centred pivot centres the mesh and a pivot on the left edge keeps it flush left. A separate alignment setting would also work, but it would be one more value to keep in step with the layout, and the pivot already expresses the intent.

The same mesh in the 200 by 100 rect now gives 100 for both candidate scales, so FitInside draws it 200 by 100 with an offset of -100 and -50, exactly on the rect. In a 300 by 100 rect the candidates are 150 and 100. FitInside takes 100, leaves 100 units spare in X, and draws from -100 to 100 across and -50 to 50 up. Envelope takes 150 and draws from -150 to 150 across and -75 to 75 up, overflowing equally above and below. Stretch in that rect still gives scales of 150 and 50, as today.

A pivot can lie outside the 0 to 1 range, and that needs care. With a pivot of 2 on a 200 wide rect, the rect runs from -400 to -200. Using 2 as the share of the spare space would push a narrower mesh right out of it. I clamp the share to 0 to 1, so such a mesh rests against the near edge of the rect. The rect's own minimum already carries the true pivot, so nothing is lost by clamping only the share.

Then there is the age of the measurements. The comment in Awake says that later rebuilds reuse the measured values even if the mesh changes. That would defeat the new modes: a swapped mesh would be fitted by the old mesh's extents and could easily leave the rect. So FitInside and Envelope call CalcMeshScaleFactor on each rebuild before placing anything. That goes over the vertices once more, which is minor beside a loop that already reads mesh.vertices for every vertex it adds.

Stretch deliberately does not measure again. Something may swap meshes there and count on the size staying tied to the first one, and existing graphics are meant to look the same. One consequence is worth stating: after a spell in one of the other modes, Stretch uses the last measurement those modes took. That sequence can't occur today, so no present result moves, and the comment in Awake has to say which mode reuses what. Derived UVs rest on the same bounds, so in the new modes they also follow the current mesh.

Degenerate sizes must not divide by zero. A mesh that is flat on one axis has no ratio to preserve, so the other axis alone decides the scale. A mesh whose vertices all share one point gets a scale of 1, and only its position matters. A rect with a negative width or height has no room in it, so I treat that side as zero when choosing the scale. Otherwise a negative scale would turn the mesh over on both axes. Stretch keeps whatever it does with such rects now.

Depth is left alone. The Z scale is zThickness times scaleFactor in every mode, and the offset has no Z component, because the fitting concerns the XY plane only. Tying depth to the uniform scale would make zThickness mean something different depending on the mode, and a user who switches modes would then have to retune it.

The setting is a serialized private field behind a fitMode property, shaped like the texture property above it: assigning the same value returns early, and a new value marks the vertices dirty. I leave the material clean there, since the mode affects geometry only. Swapping the public mesh field still marks nothing by itself, so a caller has to request a rebuild, for instance through UpdateMesh, before the new mesh is drawn and fitted.

Tests should pin the vertex positions that OnPopulateMesh writes, probably through a small subclass that exposes it. The first check is that Stretch gives 0 to 200 by 0 to 50 for the example mesh in the 200 by 100 rect. Next come the FitInside and Envelope numbers in the 300 by 100 rect, and FitInside again with the pivot at the lower left, where the mesh should run from 0 to 200 across. Further cases are a flat mesh, a pivot beyond 1, and a mesh replaced between two rebuilds. It still has to be checked in the engine that changing only the pivot triggers a rebuild, because the new offset depends on it.

@@ -1,7 +1,9 @@
 /*
  * Draws an arbitrary 2D mesh as a UI graphic that can be masked, stretched to the RectTransform.
- * Awake measures the mesh's bounds once to get a scale factor. OnPopulateMesh then scales each
- * vertex by the rect size times that factor, and uses the mesh's UVs when it has them or else UVs
+ * Awake measures the mesh's bounds to get a scale factor. By default OnPopulateMesh scales each
+ * vertex by the rect size times that factor. The other fit modes measure the mesh again on every
+ * rebuild, scale it evenly in X and Y, and line its bounds up with the rect according to the pivot.
+ * All modes use the mesh's UVs when it has them or else UVs
  * derived from those bounds. The graphic colour is pushed into the material's _ImageColor property
  * on Awake and on every rebuild.
  */
@@ -11,6 +13,17 @@
 [RequireComponent(typeof(CanvasRenderer))]
 public class CustomMeshImage : MaskableGraphic
 {
+	public enum MeshFitMode
+	{
+		// Scales X by the rect's width and Y by its height, both divided by the mesh's larger extent.
+		// The mesh's origin sits on the pivot.
+		Stretch,
+		// Keeps the mesh's proportions, at the largest size that stays inside the rect.
+		FitInside,
+		// Keeps the mesh's proportions, at the smallest size that covers the rect.
+		Envelope
+	}
+
 	[Tooltip("2D mesh on the XY plane, with UVs, scaled to fit a unit square.")]
 	public Mesh mesh;
 	public float zThickness;
@@ -36,6 +49,27 @@
         }
     }
     
+    [SerializeField]
+    [Tooltip("How the mesh is sized and placed in the rect.")]
+    private MeshFitMode _fitMode = MeshFitMode.Stretch;
+    
+    public MeshFitMode fitMode
+    {
+        get => _fitMode;
+        
+        set
+        {
+            if (_fitMode == value)
+            {
+                return;
+            }
+
+            // Only the geometry depends on the mode, so the material stays clean.
+            _fitMode = value;
+            SetVerticesDirty();
+        }
+    }
+    
     public override Texture mainTexture
     {
         get
@@ -61,8 +95,9 @@
         
         if( scaleAdjust )
         {
-            // scaleAdjust starts true, so bounds and scale are computed here. Later rebuilds reuse
-            // these values even if the mesh changes.
+            // scaleAdjust starts true, so bounds and scale are computed here. Later rebuilds in
+            // Stretch mode reuse the last computed values even if the mesh changes. The other fit
+            // modes compute them again each time.
             CalcMeshScaleFactor();
         }
 
@@ -97,6 +132,65 @@
         }
     }
 
+    private void CalcMeshPlacement( out Vector3 meshScale, out Vector3 meshOffset )
+    {
+        var rect = rectTransform.rect;
+
+        if( _fitMode == MeshFitMode.Stretch )
+        {
+            meshScale = new Vector3( rect.width, rect.height, zThickness ) * scaleFactor;
+            meshOffset = Vector3.zero;
+            return;
+        }
+
+        // The mesh may have been swapped since the last rebuild, and fitting needs its real bounds.
+        CalcMeshScaleFactor();
+
+        var uniformScale = CalcUniformScale( rect );
+        meshScale = new Vector3( uniformScale, uniformScale, zThickness * scaleFactor );
+
+        // The pivot shares out the space left over on each axis: 0.5 centres the mesh, 0 keeps it at
+        // the minimum edge. It is clamped so that a pivot outside the rect cannot push the mesh out.
+        var pivot = rectTransform.pivot;
+        var spareX = rect.width - ( vertMax.x - vertMin.x ) * uniformScale;
+        var spareY = rect.height - ( vertMax.y - vertMin.y ) * uniformScale;
+
+        meshOffset = new Vector3(
+            rect.xMin + spareX * Mathf.Clamp01( pivot.x ) - vertMin.x * uniformScale,
+            rect.yMin + spareY * Mathf.Clamp01( pivot.y ) - vertMin.y * uniformScale,
+            0 );
+    }
+
+    private float CalcUniformScale( Rect rect )
+    {
+        var sizeX = vertMax.x - vertMin.x;
+        var sizeY = vertMax.y - vertMin.y;
+
+        // A rect with a negative size has no room, and must not turn the mesh over.
+        var width = Mathf.Max( rect.width, 0 );
+        var height = Mathf.Max( rect.height, 0 );
+
+        if( sizeX <= 0 && sizeY <= 0 )
+        {
+            return 1;
+        }
+
+        // A mesh that is flat on one axis is sized by the other axis alone.
+        if( sizeX <= 0 )
+        {
+            return height / sizeY;
+        }
+
+        if( sizeY <= 0 )
+        {
+            return width / sizeX;
+        }
+
+        var scaleX = width / sizeX;
+        var scaleY = height / sizeY;
+        return _fitMode == MeshFitMode.Envelope ? Mathf.Max( scaleX, scaleY ) : Mathf.Min( scaleX, scaleY );
+    }
+
     private Vector2 CalculateRectUV( Vector3 vPos )
     {
         // Relies on vertMin and vertMax from CalcMeshScaleFactor: a vertex at the minimum corner
@@ -119,15 +213,14 @@
 
         var hasUVs = mesh.uv != null && mesh.uv.Length > 0;
         
-        var meshScale = new Vector3(rectTransform.rect.width, rectTransform.rect.height, zThickness);
-        meshScale *= scaleFactor;
+        CalcMeshPlacement( out var meshScale, out var meshOffset );
         var meshColors = mesh.colors;
 
         for( var i = 0; i < mesh.vertices.Length; i++ )
         {
             // Vertices beyond the mesh's colour array default to white. They are added in mesh
             // order, so the triangle indices below still refer to the right vertices.
-            vh.AddVert( Vector3.Scale( mesh.vertices[i],  meshScale ), i < meshColors.Length ? meshColors[i] : Color.white, hasUVs ? mesh.uv[i] : CalculateRectUV( mesh.vertices[i] ) );
+            vh.AddVert( Vector3.Scale( mesh.vertices[i],  meshScale ) + meshOffset, i < meshColors.Length ? meshColors[i] : Color.white, hasUVs ? mesh.uv[i] : CalculateRectUV( mesh.vertices[i] ) );
         }
 
         // The triangle list is read in groups of three indices.
